The three example tests repeat the same setup and the same exit checks. Each one creates a folder and passes the same log path and local address. Two of them build a unique service name the same way. Each hard-codes the 30-second wait, and two of them repeat the 255 exit-code check with its explanation. Adding a new scenario means copying all of this, and getting one argument or timeout wrong would go unnoticed. I want the shared run setup and the exit expectations written once. Each test should show only what makes it different. Every existing check must stay as strict as it is now.

Today each test starts from TestSupport.NewFolder() and calls StartExample with "/logpath:logs" and "/localip:10.2.2.2" typed out. Afterwards it reads the log through Log(folder, serviceName), passing both values back in by hand. The owner test and the signal test each build a name as a prefix plus Guid.NewGuid().ToString("N"). Every test waits with WaitForExit(30000). The two tests that expect a failing exit then compare ExitCode with 255. The comment explaining why -1 becomes 255 appears in only one of them, so the other check rests on an explanation it cannot see.

The real weakness is that a run of the example is spread over three loose values: the folder, the service name and the process with its output. Each test has to keep these in step. The log lookup needs the same folder and name that went into the start. The status polls in the signal test need the name again. Nothing ties them together except local variables repeated in each test.

I want a small private nested class that holds one run: Folder, ServiceName, Process and Output. It also offers the things every test does with a run. Log() reads that run's log. AssertExits() waits the shared limit. AssertExitsWithMinusOne() waits and then checks 255, and the comment about the low byte moves onto that method so it covers both callers. The 30000 becomes one constant, ExitTimeout, so all three waits share a single value.

A Start(serviceName, withToken, extra) factory creates the folder and builds the argument list. When withToken is set it adds Token first, then the service name, log path and local address, then any extra arguments. This keeps the exact argument order each test uses today, including Token coming before "/servicename:". It then calls the existing StartExample. I leave StartExample, Token and Log untouched, because the new code builds on them. The new argument list needs System.Collections.Generic, so that using comes in as well. A UniqueName(prefix) helper replaces the two Guid concatenations.

I considered a few other shapes. I could keep the tuple returned by StartExample and add the folder and name to it, but named fields on a class read better. They also let the assertion helpers live next to the data they use. I could instead make the common arguments a static array concatenated inside StartExample. That would hide the Token ordering, and it would not remove the folder and name bookkeeping, which is the larger part of the repetition. I also keep Token as an explicit flag rather than an argument tests pass in. The missing-token case is a scenario of its own, and the flag makes it obvious at the call site.

Here is a concrete check for the first test, which calls Start("NoToken", false). Today the child gets "/servicename:NoToken /logpath:logs /localip:10.2.2.2" with a fresh folder. Under the new code the list holds exactly those three entries in that order, so the mono command line is the same. Its log is still looked up under logs as NoToken_*.log. The owner test calls Start(UniqueName("Owned"), true, "/ownerpid:" + owner.Id, "/timeoutcheckowner:1"). Today that gives "/token:... /servicename:Owned<guid> /logpath:logs /localip:10.2.2.2 /ownerpid:<id> /timeoutcheckowner:1", and the new list has the same six arguments in the same order.

The checks stay as strict as before, which is the point I care about most in a test file. The missing-token test still asserts the exit within the limit, the 255 code, the console text and the "|ERROR|" log line. The owner test still asserts the exit, the 255 code and the owner message carrying the PID. The signal test still waits for RUNNING and then STOPPED. It still requires the two-second wait to time out, and still requires the final exit and the CTRL_CLOSE_EVENT log line. The status polls now read example.ServiceName, which is the same string that went into the start. A mismatch between the name started and the name polled can no longer happen.

One small ordering detail is worth noting. In the owner test, the folder used to be created before "sleep 3" started. Now it is created inside Start, just after the owner process starts. Creating an empty folder takes far less than the three seconds the owner lives, and the example still starts with the owner's PID. The owner check therefore still sees a live owner first and a gone one later. The signal test is unaffected, because its folder and process are created together as before.

Nothing outside this class refers to these private members, so no other code has to change. TestSupport keeps being called the same way: NewFolder, Read, WaitFor and Status. The nested class reaches the outer private Log and ExitTimeout through normal nested access. I qualify the call as ExampleTests.Log so it does not resolve to the instance method of the same name.

Future tests should only need one Start call, the scenario-specific steps, and one of the exit assertions. The shared helpers pin down three things for every run: a fresh folder, logs written under "logs", and the same local address.

@@ -4,6 +4,7 @@
  * "logs".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -41,54 +42,91 @@
         private static string Log(string folder, string serviceName) =>
             TestSupport.Read(Directory.GetFiles(Path.Combine(folder, "logs"), serviceName + "_*.log")[0]);
 
+        // How long a test waits for the child to end on its own before failing.
+        private const int ExitTimeout = 30000;
+
+        /// <summary>
+        /// One run of the example: its working folder, service name, process and captured output.
+        /// </summary>
+        private sealed class Run
+        {
+            public string Folder;
+            public string ServiceName;
+            public Process Process;
+            public Task<string> Output;
+
+            public string Log() => ExampleTests.Log(Folder, ServiceName);
+
+            public void AssertExits() => Assert.True(Process.WaitForExit(ExitTimeout));
+
+            // An exit code of -1 shows up as 255 because the operating system keeps only the low
+            // byte of the exit status.
+            public void AssertExitsWithMinusOne()
+            {
+                AssertExits();
+                Assert.Equal(255, Process.ExitCode);
+            }
+        }
+
+        private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        // Every run gets a fresh folder, logs under "logs" and the same local address; the token,
+        // when given, comes first and any extra arguments come last.
+        private static Run Start(string serviceName, bool withToken, params string[] extra)
+        {
+            var arguments = new List<string>();
+            if (withToken)
+            {
+                arguments.Add(Token);
+            }
+            arguments.Add("/servicename:" + serviceName);
+            arguments.Add("/logpath:logs");
+            arguments.Add("/localip:10.2.2.2");
+            arguments.AddRange(extra);
+            var folder = TestSupport.NewFolder();
+            var example = StartExample(folder, arguments.ToArray());
+            return new Run { Folder = folder, ServiceName = serviceName, Process = example.Process, Output = example.Output };
+        }
+
         [Fact]
         public void MissingTokenEndsTheProgramWithMinusOne()
         {
-            var folder = TestSupport.NewFolder();
-            var example = StartExample(folder, "/servicename:NoToken", "/logpath:logs", "/localip:10.2.2.2");
+            var example = Start("NoToken", false);
 
-            Assert.True(example.Process.WaitForExit(30000));
-            // An exit code of -1 shows up as 255 because the operating system keeps only the low
-            // byte of the exit status.
-            Assert.Equal(255, example.Process.ExitCode);
+            example.AssertExitsWithMinusOne();
             Assert.Contains("Token execution invalid", example.Output.Result);
-            Assert.Contains("|ERROR|Token execution invalid", Log(folder, "NoToken"));
+            Assert.Contains("|ERROR|Token execution invalid", example.Log());
         }
 
         [Fact]
         public void ProgramEndsOnceItsOwnerIsGone()
         {
-            var folder = TestSupport.NewFolder();
-            var serviceName = "Owned" + Guid.NewGuid().ToString("N");
             // The owner is a "sleep 3" process; once it exits, the owner check is expected to log
             // that and end the example.
             var owner = Process.Start("sleep", "3");
-            var example = StartExample(folder, Token, "/servicename:" + serviceName, "/logpath:logs", "/localip:10.2.2.2", "/ownerpid:" + owner.Id, "/timeoutcheckowner:1");
+            var example = Start(UniqueName("Owned"), true, "/ownerpid:" + owner.Id, "/timeoutcheckowner:1");
 
-            Assert.True(example.Process.WaitForExit(30000));
-            Assert.Equal(255, example.Process.ExitCode);
-            Assert.Contains($"Owner process with PID:[{owner.Id}] not exist or exited", Log(folder, serviceName));
+            example.AssertExitsWithMinusOne();
+            Assert.Contains($"Owner process with PID:[{owner.Id}] not exist or exited", example.Log());
         }
 
         [Fact]
         public void CtrlCStopsTheServiceAndCloseEndsTheProgram()
         {
-            var folder = TestSupport.NewFolder();
-            var serviceName = "Signals" + Guid.NewGuid().ToString("N");
-            var example = StartExample(folder, Token, "/servicename:" + serviceName, "/logpath:logs", "/localip:10.2.2.2");
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(serviceName) == "RUNNING"));
+            var example = Start(UniqueName("Signals"), true);
+            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(example.ServiceName) == "RUNNING"));
 
             // SIGINT acts as Ctrl+C. The service is expected to reach STOPPED while the process
             // stays alive, which the two-second wait that must time out confirms.
             Process.Start("kill", "-INT " + example.Process.Id).WaitForExit();
-            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(serviceName) == "STOPPED"));
+            Assert.True(TestSupport.WaitFor(() => TestSupport.Status(example.ServiceName) == "STOPPED"));
             Assert.False(example.Process.WaitForExit(2000));
 
             // SIGTERM then ends the process, and the log is expected to report it as
             // CTRL_CLOSE_EVENT.
             Process.Start("kill", "-TERM " + example.Process.Id).WaitForExit();
-            Assert.True(example.Process.WaitForExit(30000));
-            Assert.Contains("Detect close handler type:CTRL_CLOSE_EVENT", Log(folder, serviceName));
+            example.AssertExits();
+            Assert.Contains("Detect close handler type:CTRL_CLOSE_EVENT", example.Log());
         }
     }
 }
